Creating the console and cloud key pairs should replace what the import context holds as one complete set. Today a call that fails partway leaves a new console pair next to an old cloud pair and old private key strings, and two overlapping calls can leave a pair object and its stored private key from different calls. A key that fails to encode is also stored or returned as empty text, as if all were well. A failed call should raise an error and leave the earlier set untouched. Successful calls and the missing-context result must stay as they are.

GenerateTwoKeyPairs writes to the shared context while it is still working. It assigns ConsoleKeyPair, then generates and assigns CloudKeyPair, then builds the CryptoPrivateKeys dictionary by reading both pairs back from the context, and finally reads them back again for the public strings it returns. The three members only make sense together, because the dictionary is the encoded form of the two pair objects, yet nothing makes them change together.

Take a context that holds pairs C0 and D0 with their private strings in the dictionary. A new call generates C1 and stores it, and then generating the second pair throws. The context now holds C1, D0 and a dictionary that still describes C0 and D0, and the caller gets no public key for C1. If the new code meets the same failure, C1 only ever lives in a local variable, and the context still holds C0, D0 and the matching dictionary. A failure while encoding behaves the same way, since encoding also moves ahead of the first assignment.

Overlapping calls go wrong through the read-backs. Suppose call A has stored A1 and A2 and has just encoded A1 for its "console" entry. Call B then runs through all its assignments with B1 and B2. When A resumes, it reads the cloud pair, now B2, and stores a dictionary with A1 and B2. ConsoleKeyPair is B1 while the "console" entry is the private key of A1, and that mismatch stays until the next call. Working from locals removes the read-backs, so each call encodes and returns only keys it generated itself.

Locals alone are not enough, though, because two calls could still interleave their three assignments. I therefore put the assignments under a private static lock, so the context ends with everything from whichever call stores last. I prefer to lock only the store and not the whole method: generation and encoding touch nothing shared once they use locals, so there is no reason to make one call wait for another's key generation. A single holder object for all three values would be neater, but the members belong to the context and other code probably reads them by name, so I leave their shape alone.

The third gap is in the two encoders. Both replace a null result from GetDerEncoded with an empty array, and Base64 of an empty array is an empty string. If the cloud private key gave null, the present code would store an empty "cloud" entry and report success. With the store now held back until everything has succeeded, that fallback would defeat the purpose, because a failed encoding would still count as a finished set. I let it raise an InvalidOperationException instead, from one small helper that both encoders share, since the check and the Base64 step are the same for each.

That exception is the one difference a caller can notice in a single call, and only where it used to receive or store an empty string. CredentialManager takes the result of GenerateTwoKeyPairs into a variable; the tuple type, the element names and the order of console before cloud are unchanged, so it still compiles and gets the same kind of values. Whether it handles an exception from this call still has to be checked, although key generation could probably already throw through it. The early return of two nulls stays ahead of all this work.

One limit remains. Code that reads the context directly does not take this lock, so a reader that runs exactly between two of the assignments can still see a mixture for that moment. The window shrinks to three plain stores, and the state left behind is consistent, which is what the present order cannot promise. The header comment should state that promise, since it currently says only that each call replaces the earlier pairs.

A test should call the method twice on one context and check that each dictionary entry decodes to the private key of the stored pair of the same name, and that the returned strings match the stored public keys. A second should run many calls in parallel and make the same comparison between the pairs and the dictionary once they have all finished. The failure paths are harder to reach, because the generator and the encoders are private static methods, so I would confirm by review that no assignment comes before the last step that can fail.

@@ -2,7 +2,9 @@
  * Creates two fresh P-256 key pairs, labelled console and cloud, and stores them on the platform's
  * import context. The context keeps the pair objects and a dictionary of their private keys as
  * Base64 DER PKCS#8. Only the Base64 DER SubjectPublicKeyInfo public keys go back to the caller.
- * Each call replaces the pairs the context held before.
+ * Each call replaces the pairs the context held before as one set: the pair objects and the
+ * dictionary come from the same call, and a call that fails to generate or encode a key leaves
+ * the earlier set in place.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X9;
@@ -22,6 +24,10 @@
 
     internal static class CredentialKeyPairFactory
     {
+        // Held while a finished set is stored, so that overlapping calls cannot leave the context
+        // with parts of both.
+        private static readonly object StoreLock = new object();
+
         public static (string consolePubStr, string cloudPubStr) GenerateTwoKeyPairs()
         {
             var importContext = PlatformServices.ImportContext;
@@ -32,16 +38,26 @@
                 return (null, null);
             }
 
-            importContext.ConsoleKeyPair = GenerateKeyPair();
-            importContext.CloudKeyPair = GenerateKeyPair();
-            importContext.CryptoPrivateKeys = new Dictionary<string, string>
+            // Generate and encode everything first; the context is touched only once all of it
+            // has succeeded.
+            AsymmetricCipherKeyPair consoleKeyPair = GenerateKeyPair();
+            AsymmetricCipherKeyPair cloudKeyPair = GenerateKeyPair();
+            string consolePubStr = GetPubKeyStr(consoleKeyPair);
+            string cloudPubStr = GetPubKeyStr(cloudKeyPair);
+            var privateKeys = new Dictionary<string, string>
             {
-                { "console", GetPriKeyStr(importContext.ConsoleKeyPair) },
-                { "cloud", GetPriKeyStr(importContext.CloudKeyPair) }
+                { "console", GetPriKeyStr(consoleKeyPair) },
+                { "cloud", GetPriKeyStr(cloudKeyPair) }
             };
 
-            return (GetPubKeyStr(importContext.ConsoleKeyPair),
-                     GetPubKeyStr(importContext.CloudKeyPair));
+            lock (StoreLock)
+            {
+                importContext.ConsoleKeyPair = consoleKeyPair;
+                importContext.CloudKeyPair = cloudKeyPair;
+                importContext.CryptoPrivateKeys = privateKeys;
+            }
+
+            return (consolePubStr, cloudPubStr);
         }
 
         private static AsymmetricCipherKeyPair GenerateKeyPair()
@@ -59,12 +75,24 @@
 
         private static string GetPubKeyStr(AsymmetricCipherKeyPair keyPair)
         {
-            return Convert.ToBase64String(SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(keyPair.Public).GetDerEncoded() ?? Array.Empty<byte>());
+            return GetDerStr(SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(keyPair.Public));
         }
 
         private static string GetPriKeyStr(AsymmetricCipherKeyPair keyPair)
         {
-            return Convert.ToBase64String(PrivateKeyInfoFactory.CreatePrivateKeyInfo(keyPair.Private).GetDerEncoded() ?? Array.Empty<byte>());
+            return GetDerStr(PrivateKeyInfoFactory.CreatePrivateKeyInfo(keyPair.Private));
+        }
+
+        private static string GetDerStr(Asn1Encodable keyInfo)
+        {
+            // A key that does not encode must end the call, not pass as an empty string.
+            byte[] der = keyInfo.GetDerEncoded();
+            if (der == null)
+            {
+                throw new InvalidOperationException("Failed to encode a generated key as DER.");
+            }
+
+            return Convert.ToBase64String(der);
         }
     }
 }
